The window for renaming a shipping method throws away a typed name without warning. If the user types a new name and then leaves by any route other than Save, the window closes at once and the text is gone. When an unsaved new name is in the box, the user should be asked whether to save it, drop it or stay in the window. Saving from that question must count as a normal save for the code that opened the window, and a failed save must keep the window open. Leaving should stay silent when the name is unchanged apart from outer spaces, when the box is blank, or when the method could not be loaded.

The window has one job, which is to take a new name for a shipping method and hand it to the save procedure. Every way out that is not Save ignores what has been typed. Window_Close does nothing but call Close(), and the handler just before Save_Click ends the same way. The title bar and Alt+F4 never reach any handler here. In each case the text in DocName disappears without a word.

The cause is that nothing remembers what the box held when the name was read. The load assigns the DOCNAME value straight to DocName.Text and keeps no copy, so at closing time there is no way to tell an untouched box from a changed one. I therefore need a record of the stored name first, and a question at closing time second.

For the record I add a private field, StoredName, filled right after DocName.Text is assigned. I take it from the box rather than from the row, so both sides of the later comparison pass through the same control. I also trim it, because the file header says that Save passes the trimmed text. Outer spaces therefore make no difference to what is saved, and they should not trigger a question either.

The question belongs in an override of OnClosing rather than in the click handlers. Handling it in Window_Close and its neighbour would repeat the same code and still miss Alt+F4 and the title bar. OnClosing is the point that every ordinary close passes through. I call the base method first so that any Closing handler has its say, and if one of them has already cancelled, I ask nothing. One could argue that an explicit cancel already means discard, but a mis-click there loses the same text as a mis-click anywhere else, so I treat all routes alike.

A plain choice between discarding and staying would be smaller. It would, however, send a user who wants the name kept back to the window to press Save by hand. Offering Yes, No and Cancel costs little more, provided the save can be run from the closing path. That is the part that needs care, because WPF does not allow Close() to be called on a window that is already closing, and Save_Click at present saves and closes in one go.

So I split the two. SaveName does the work that Save_Click does today and returns whether it succeeded, and Save_Click closes the window only when it gets true. OnClosing uses the same method and sets e.Cancel to the opposite of its result. The IsValid() check stays around the work inside SaveName, so pressing Save in an invalid window still does nothing at all. Focus also goes back to DocName from inside SaveName, which means both routes behave the same after a failure.

The result is a local, Saved, set next to Params.Done = true and reached only when the procedure call has not thrown. I prefer it to reading Params.Done back, since Params is shared with the caller and its flag says nothing about who set it. With a flag that starts out false, which is how it is probably passed, the Save button closes or stays open exactly as it does now.

After a successful save StoredName also takes the typed text. Without that, pressing Save would store the name, call Close(), enter OnClosing and be asked whether to save what has just been saved. Moving the record forward makes the box and the stored name agree, so the close goes through silently. Checking Params.Done in OnClosing would be an alternative, but it would again lean on a flag that the caller owns.

Take a method stored as "Air" where the user types "Air Express" and closes the window. Today Close() runs, Params.Done keeps its value and the text is lost. With the new lines the typed text "Air Express" differs from "Air", so the question appears. Yes runs SaveName; on success it sets Params.Done to true and the window closes, while on failure the error is shown and the window stays. No closes it with nothing written, and Cancel keeps the window with focus in the box.

Now take the same method with " Air " in the box. Trimmed, it equals the stored "Air", so the window closes silently, as it does today. If the user types "AIR" instead, the question does appear, because the comparison is ordinal and a correction of case is a real rename. A box that is blank or holds only spaces closes silently too: there is no name in it to lose, and offering to save it could only lead to an error.

A failed load needs its own thought. In that case StoredName may still be null, and the header states that Invalidate() has been called and that Save runs only while IsValid() returns true. HasUnsavedName checks both and returns false, so the user is never offered a save that would then be refused. The null check also covers a window closed before its name has been read.

For callers the surface stays the same. The shipping method screens construct EditShippingMethod with its parameterless constructor, and that is untouched. What they can notice is that Params.Done may now be true after the user starts to leave without Save and then answers Yes. That is the right signal, since the rename has been stored and a list probably wants refreshing. One limit remains: when the whole application is shut down through Application.Shutdown, WPF ignores a cancelled close, so staying in the window is not possible there, although Yes still saves.

Tests should pin down the decision first: no question for an unchanged name, for outer spaces only, for a blank box and after a failed load, but a question for a changed name and for a change of case. They should then cover the three answers, including Yes with a save that throws, which has to leave the window open and Params.Done unset. Finally, the Save button should store the name and close without any question, because that is where a forgotten update of StoredName would show.

@@ -4,6 +4,8 @@
  * the session to the ONEX.EDITSHIPMETHOD procedure. The caller fills Params before showing the
  * window and reads Params.Done afterwards. Only a successful save sets Done and closes the window.
  * A failed load calls Invalidate(), and Save runs only while IsValid() returns true.
+ * Closing the window while DocName holds a new name that is not saved yet asks whether to save it,
+ * drop it or stay; saving from that question sets Done like the Save button does.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// Trimmed text of DocName after the last successful load or save, or null while no name
+        /// has been read. It tells a changed name from an untouched one when the window closes.
+        /// </summary>
+        private string StoredName;
+
         public EditShippingMethod()
         {
             InitializeComponent();
@@ -67,6 +75,9 @@
                 if (Table.Rows.Count == 1)
                 {
                     DocName.Text = (string)Table.Rows[0]["DOCNAME"];
+
+                    // Taken from the box, so that later comparisons see the text the same way.
+                    StoredName = DocName.Text.Trim();
                 }
                 else
                 {
@@ -84,6 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while DocName holds a new name that could be saved but is not saved yet.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            // Without a loaded name, or after a failed load, there is no save to offer.
+            if (StoredName == null || !this.IsValid()) return false;
+
+            string Typed = DocName.Text.Trim();
+
+            // A blank box holds no name to lose, and Save rejects it anyway.
+            if (Typed.Length == 0) return false;
+
+            // Ordinal, so that a correction of case alone counts as a new name.
+            return !string.Equals(Typed, StoredName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks about an unsaved name, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedName()) return;
+
+            MessageBoxResult Answer = MessageBox.Show(
+                this,
+                "The new name \"" + DocName.Text.Trim() + "\" is not saved.\nSave it before closing ?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (Answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The window is closing already, so a successful save just lets it go on. A
+                    // failed one has shown its error and keeps the window open.
+                    e.Cancel = !SaveName();
+                    break;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    DocName.Focus();
+                    break;
+            }
+        }
+
         private void Window_Close(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Close();
@@ -96,6 +158,17 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveName()) Close();
+        }
+
+        /// <summary>
+        /// Saves the typed name and returns true on success. It never closes the window itself,
+        /// because OnClosing calls it too and Close() is not allowed at that point.
+        /// </summary>
+        private bool SaveName()
+        {
+            bool Saved = false;
+
             if (this.IsValid())
             {
                 SqlConnection Cn = null;
@@ -121,6 +194,10 @@
                     // Reached only when ExecuteNonQuery did not throw; any exception skips it, so
                     // the window stays open and focus returns to DocName.
                     Params.Done = true;
+                    Saved = true;
+
+                    // The typed name is stored now, so closing must not ask about it.
+                    StoredName = DocName.Text.Trim();
                 }
                 catch (Exception ex)
                 {
@@ -131,11 +208,10 @@
                     Cn.CloseConnection();
                 }
 
-                if (Params.Done)
-                    Close();
-                else
-                    DocName.Focus();
-            }
+                if (!Saved) DocName.Focus();
+            }
+
+            return Saved;
         }
     }
 }
